Loaded export settings can hold selection entries that point at nothing. A JSON file with `null` inside a selected-properties, tags, icons or column-order list is accepted as is. So is a property with a blank name, a tag or icon group with a blank id, or the same entry listed twice. The "required" checks count these as real selections. An export can therefore switch on a column that cannot be filled, or produce the same column twice. Loading and cloning should drop such entries, and the required checks should ignore them.

Each selection list in these settings is just a `List<T>` filled by Newtonsoft from whatever the JSON holds. Three checks decide from those lists whether a kind of data is wanted under `IncludeType.SelectedOnly`: `IsPropertiesRequied`, `IsTagsRequied` and `IsIconsRequied`. Each asks only whether the list has any element at all, with `Selected?.Any()`. Neither the checks nor the deserializer look at what the elements are.

That lets three kinds of invalid input through. First, a JSON array such as `"Selected": [null]` becomes a list with one null element, and `Any()` reports true. Second, a `Propety` whose `Name` is empty or white space is counted even though it names no property. Its `Id` becomes "." followed by the format name, which matches nothing. A `MarkersGroup` with an empty `Id` is the same case: the comment says that field holds the group's GUID, and an empty one can refer to no group. Third, the same entry can appear twice. The existing doc on `Propety.Id` already notes that two entries with the same name and format get the same Id. A consumer that builds one column per selected entry would then probably emit duplicate columns.

Here is a concrete case under the present lines. Properties has `IncludedInfo` set to SelectedOnly and `Selected` holds one null. `IsPropertiesRequied` evaluates `Properties?.Selected?.Any()` to true, so the whole check is true. The helper that fills property info for a topic then probably walks a list whose only element is null. A second case is TagsGroups with SelectedOnly and one entry whose Name and Id are both empty strings. `IsTagsRequied` is true today, although no tag group can match an empty id.

I want the fix in two layers. The first layer cleans the data once, right after Newtonsoft reads it. An `[OnDeserialized]` method on `ExportSettings` drops null entries and blank entries from the lists, and it also drops later repeats. Json.NET calls such methods on the object after populating it, private methods included. This needs `System.Runtime.Serialization` for `OnDeserializedAttribute` and `StreamingContext`, so that using goes in at the top. Doing it on the root object rather than on each nested class keeps all list rules in one place. The root can also see when a whole group is null, and it can leave that group alone.

The second layer makes the required checks ignore invalid entries by themselves. The settings object is not only read from JSON. A dialog or other code can add entries to `Selected` in memory, and those never pass through the deserializer. So `IsPropertiesRequied` changes to `Any(p => p != null && p.IsValid)`. `IsTagsRequied` and `IsIconsRequied` use the same kind of predicate over `MarkersGroup`. The validity rule lives on the entry types as a `[JsonIgnore]` `IsValid` property, which means the stored format is unchanged. For `Propety`, valid means a name that is not null, empty or white space. For `MarkersGroup`, valid means an `Id` of that kind. I considered requiring the id to parse as a GUID, but the id is only described as a GUID in a comment and nothing here enforces it. A strict parse could silently throw away selections that work today, so I only reject blanks.

Deduplication needs a key for each list. For properties the natural key is the existing `Id`, which is Name plus "." plus Format, compared ordinally. That matches the doc's own statement that such entries are the same. For marker groups the key is the trimmed `Id`, compared with `StringComparer.OrdinalIgnoreCase`, because a GUID written in a different case is still the same group. The first occurrence wins, so its `Name` is the one kept, and the order of the surviving entries is preserved. Order matters for how columns are laid out, so I use a small hand-written loop with a `HashSet<string>` rather than `GroupBy`.

`ColumnsSorting.Order` needs more care. Its entries carry a `BaseType` and an `Id`. Null entries are plainly junk and go. Repeats of the same `BaseType` and the same non-blank `Id` are also dropped, since sorting the same column twice means nothing. I do not dedupe entries whose `Id` is blank. A `NotSpecified` base type is counted among the "multiple" types, and I cannot be sure several blank placeholders are not intentional. So the helper treats a null key as "always keep". That also keeps the rule for this list conservative: it removes only what is certainly meaningless.

I leave null groups and null lists as they are. The class doc says JSON input can set a group to null, and the derived flags use null-conditional access for that case. Replacing a null `Topics` with a fresh default would flip `IsCentralTopicRequied` from false to true, which is a behaviour change this task does not ask for. The cleanup therefore checks `Properties?.Selected != null` and the like, and it skips anything absent. A null `Selected` still gives false from the checks, as the existing docs say.

One consequence has to be stated openly. `Clone` round-trips through JSON with `DeserializeObject(..., GetType())`, so the new callback runs on every clone as well. A clone of an in-memory object that holds nulls, blanks or repeats comes back without them, while the original keeps them. I think that is the wanted behaviour, since a copy handed to an export should be clean. Still, it is visible to callers, so the Clone doc should say it. The cleanup method's summary also says it runs for the read inside Clone.

Here is how the two examples come out afterwards. With `[null]` under SelectedOnly, the loaded `Properties.Selected` is an empty list, and `IsPropertiesRequied` is false. If someone adds a null to the list in memory afterwards, the predicate still skips it, and the result stays false. With the single blank tag group, the entry is removed on load and `IsTagsRequied` is false. Take a third case: two entries named "Cost" with the same format and one named "Risk". Selected becomes ["Cost", "Risk"] in that order, and the check stays true.

Valid input is unaffected. A list with distinct named properties or non-blank group ids loads unchanged, in the same order. Every check returns exactly what it returns today. The `All` branches are untouched because they never look at the lists. The callers that read `IsCentralTopicRequied`, `IsFloatingTopicsRequied` and `IsCalloutsRequied` see no difference, since none of those touch the selection lists.

There are edge cases for the tests to pin down. A list holding only invalid entries loads as an empty list rather than null. Whitespace-only names count as blank, and so do ids like " ". Marker ids that differ only in case or surrounding spaces collapse to the first entry. Sort-order entries with blank ids are all kept even when they repeat. The tests should also cover the predicates on an object that never went through JSON. Under SelectedOnly, a `Selected` list with a null and an unnamed property makes `IsPropertiesRequied` false, and adding one named property makes it true. For clone, the original's list should still hold its null while the copy's does not. A plain JSON round trip of default settings should produce identical JSON, which shows the stored format did not change.

The helper is a private static generic method that takes the items, a key selector and a comparer, so the three list types can share it. It takes an `IEnumerable<T>` that has already been filtered with `Where`. That keeps the validity filter visible where each list is handled, while the repeat logic is written once. It returns a new `List<T>`, which the method assigns back to the group's property. This replaces the list instance rather than mutating it in place, and that is harmless right after deserialization because nobody else holds a reference yet.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Elnerex.AddInLibrary.Data;
 using Elnerex.Data;
 using Newtonsoft.Json;
@@ -154,6 +155,13 @@
             /// </summary>
             [JsonIgnore]
             public string Id { get { return Name + "." + Format.ToString(); }}
+
+            /// <summary>
+            /// False when Name is null, empty or only white space; such an entry names no
+            /// property, is ignored by IsPropertiesRequied and is dropped when settings are read.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsValid => !string.IsNullOrWhiteSpace(Name);
         }
 
         [Serializable]
@@ -182,6 +190,14 @@
 
             // Здесь хранится GUID группы
             public string Id { get; set; } = string.Empty;
+
+            /// <summary>
+            /// False when Id is null, empty or only white space, because such an entry cannot
+            /// refer to any group; it is ignored by the tag and icon checks and dropped when
+            /// settings are read.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsValid => !string.IsNullOrWhiteSpace(Id);
         }
 
         [Serializable]
@@ -345,21 +361,22 @@
 
         /// <summary>
         /// A null Properties makes both comparisons false. SelectedOnly only counts when at least
-        /// one property is selected.
+        /// one named property is selected; null entries and entries without a name are ignored.
         /// </summary>
         [JsonIgnore]
         public bool IsPropertiesRequied => (Properties?.IncludedInfo == IncludeType.All) ||
                                            (Properties?.IncludedInfo == IncludeType.SelectedOnly &&
-                                           (Properties?.Selected?.Any() ?? false));
+                                           (Properties?.Selected?.Any(p => p != null && p.IsValid) ?? false));
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so TagsGroups.Selected is read only after IncludedInfo
-        /// matched, which means TagsGroups is not null there. A null Selected list gives false.
+        /// matched, which means TagsGroups is not null there. A null Selected list gives false,
+        /// and null entries or entries without an Id do not count as a selection.
         /// </summary>
         [JsonIgnore]
         public bool IsTagsRequied => (TagsGroups?.IncludedInfo == IncludeType.All) ||
                                      (TagsGroups?.IncludedInfo == IncludeType.SelectedOnly &&
-                                     TagsGroups.Selected?.Any() == true);
+                                     TagsGroups.Selected?.Any(g => g != null && g.IsValid) == true);
 
         /// <summary>
         /// Same rule as tags, applied to the icon groups.
@@ -367,7 +384,7 @@
         [JsonIgnore]
         public bool IsIconsRequied => (IconsGroups?.IncludedInfo == IncludeType.All) ||
                                       (IconsGroups?.IncludedInfo == IncludeType.SelectedOnly &&
-                                      IconsGroups.Selected?.Any() == true);
+                                      IconsGroups.Selected?.Any(g => g != null && g.IsValid) == true);
 
         /// <summary>
         /// Under SelectedOnly, any one of the ten task columns is enough. All ten start true, so a
@@ -384,9 +401,68 @@
         public bool IsColumnsSortingRequied => ColumnsSorting?.Sort ?? false;
 
         /// <summary>
+        /// Called by the serializer after reading, including the read inside Clone. Drops list
+        /// entries that cannot describe a column: null entries, properties without a name, tag
+        /// and icon groups without an Id, and later repeats of an entry already in the same list.
+        /// Sort-order entries with a blank Id are kept even when repeated. Null groups and null
+        /// lists are left as they are, and the remaining entries keep their order.
+        /// </summary>
+        [OnDeserialized]
+        private void DropInvalidEntries(StreamingContext context)
+        {
+            if (Properties?.Selected != null)
+            {
+                Properties.Selected = RemoveRepeats(Properties.Selected.Where(p => p != null && p.IsValid),
+                                                    p => p.Id, StringComparer.Ordinal);
+            }
+
+            if (TagsGroups?.Selected != null)
+            {
+                TagsGroups.Selected = RemoveRepeats(TagsGroups.Selected.Where(g => g != null && g.IsValid),
+                                                    g => g.Id.Trim(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (IconsGroups?.Selected != null)
+            {
+                IconsGroups.Selected = RemoveRepeats(IconsGroups.Selected.Where(g => g != null && g.IsValid),
+                                                     g => g.Id.Trim(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (ColumnsSorting?.Order != null)
+            {
+                ColumnsSorting.Order = RemoveRepeats(ColumnsSorting.Order.Where(c => c != null),
+                                                     c => string.IsNullOrWhiteSpace(c.Id)
+                                                         ? null
+                                                         : c.BaseType.ToString() + "." + c.Id.Trim(),
+                                                     StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first item for each key and preserves order; an item whose key is null is
+        /// always kept.
+        /// </summary>
+        private static List<T> RemoveRepeats<T>(IEnumerable<T> items, Func<T, string> key,
+                                                IEqualityComparer<string> comparer)
+        {
+            var seen = new HashSet<string>(comparer);
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                var itemKey = key(item);
+                if (itemKey == null || seen.Add(itemKey))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The result is a separate object graph, so editing the copy's nested groups or lists
         /// leaves the original unchanged. Passing GetType() makes a subclass come back as its own
-        /// type.
+        /// type. Because the copy is read back from JSON, invalid or repeated list entries are
+        /// dropped from the copy while the original keeps them.
         /// </summary>
         public object Clone()
         {
